An area can tell which strip of cells it would take in a direction, but the only way to learn what it would become is to really expand it. A player should be able to see the outcome before paying. For a direction, or for a cell inside a strip, the game should be able to ask for the area's extent before and after, how many cells, columns and rows it gains, and whether a given cell is among them. A platform should also tell which row its track is on, and whether an expansion would move it. Asking must change nothing. Expanding and saved data stay as they are.

Expand does two jobs at once today. It works out the bounding box of the current rect and the strip in the given direction, and it writes that box straight into width_, height_, xi_ and yi_. The four corner values x0, y0, x1 and y1 are locals that vanish when the method returns. A form that wants to show the player the result has to repeat that arithmetic, or expand the area and then put the fields back by hand.

What a caller can ask for without side effects is thin. GetExpandableRect gives the strip under a cell, and LookUpDirInExpandableRect gives its direction. The game form already calls both with a tapped chip's xi_ and yi_, so the selection half of the interaction exists. The missing half is the answer to what the area looks like if the player goes ahead.

The strip alone is a poor substitute for that answer. Expand takes the smallest box that holds both rects, so the gain equals the strip only when the strip lies flush along the whole side. Suppose the area covers x 6, y 4, width 4, height 2, and the strip is x 10, y 4, width 3, height 1. The box is still 7 by 2, so the area gains 6 cells while the strip holds 3. A price or a highlight taken from the strip would be wrong there. I don't know that such strips ever occur, since Map fills them in, but the preview should agree with Expand whatever it is handed.

So the central decision is that the box arithmetic lives in one place, and both the preview and the real expansion use it. I move it into PreviewExpand, which returns the extent before and after, and Expand becomes a matter of copying the after rect into the fields. If somebody later changes how an area grows, the two cannot drift apart. Keeping a second copy of the Min and Max lines for the preview would be smaller at first, but it invites exactly that drift.

I also consider giving Expand a flag that makes it calculate without applying. That reads badly at the call, and it still needs somewhere to put the result. A small ExpansionPreview object with dir_, before_ and after_ fits the plain data classes around it better, and the derived figures sit naturally on it: GainedCells, GainedColumns, GainedRows and IsGained for a single cell. The counts come from the two extents and not from the strip, for the reason above.

An ordinary case checks the arithmetic. Take an area with xi_ 9, yi_ 5, width_ 4 and height_ 2, so its left-up rect is 6, 4, 4, 2, and a strip of 10, 4, 3, 2. Under the present code Expand finds x0 6, y0 4, x1 13 and y1 6, and leaves width_ 7, height_ 2, xi_ 12 and yi_ 5. With the new code the after rect is 6, 4, 7, 2, and Expand stores width_ 7, height_ 2, xi_ as 6 + 7 - 1 = 12 and yi_ as 4 + 2 - 1 = 5. The outcome is identical, and the preview on its own reports 6 cells gained, 3 columns and 0 rows while the area keeps its old fields.

A direction that cannot grow needs a clear answer. Expand returns quietly when the strip has no width or no height, and it must go on doing so because Map calls it with a stored direction. The preview returns null in that case, the same way GetExpandableRect already returns null for a cell outside every strip. Returning a preview with equal extents would also work, but then a form has to compare rects to find out that nothing is on offer.

The emptiness test appears twice at present, once inverted in Expand and once inside the loop of LookUpDirInExpandableRect. The preview would make a third copy, so I give the test a name, CanExpand, and use it in all of them. The lookup still walks the directions in the same order and still asks Contains only for a strip that has size, so a cell resolves to the same direction as before. A direction outside the array keeps failing on the array access, as it does now.

Since the form thinks in cells, I add PreviewExpandAt for a cell. It uses the existing lookup and then previews that direction, with null when no strip holds the cell. That way the direction chosen for the preview is by construction the one the lookup reports for the same tap.

Platforms have one more consequence that a bare extent does not show. The dir_ comment says the trains stop behind for 0 and in front for 2, and Map places the track at the row just above the platform's rect when dir_ is 0 and at the row just below it otherwise. I put the same rule on Platform as TrackRowFor, which takes any left-up rect, with TrackRow for the platform as it stands and MovesTrack to compare a preview's two extents. Map can adopt it later; its own calculation keeps working meanwhile.

The same starting rect shows why this matters. With a strip of 6, 2, 4, 2 above it, the after rect is 6, 2, 4, 4 and the gain is 8 cells. A platform whose track is behind has its track on row 3 now and on row 1 afterwards, so MovesTrack is true. With the track in front, the row is 6 both times, because 4 + 2 and 2 + 4 agree, and MovesTrack is false. I name the two dir_ values TRACK_BEHIND and TRACK_FRONT so that the rule does not rest on a bare 0, and keep Map's reading that anything other than 0 means in front.

I do not use a special value such as -1 for an area without a track. A platform at y 0 with its track behind really does compute row -1, so the number would be ambiguous. Keeping the track questions on Platform and out of ExpansionPreview avoids the problem, because a land area simply has no such member to ask.

Expand does not clear or move the strip it has just taken, and I leave that alone. Asking for a preview again in the same direction before the strips are recalculated therefore gives equal extents and a gain of 0, which matches what a second Expand does today, namely nothing. Map probably refreshes the strips after an expansion, since it is what assigns them, but that is worth checking before a form keeps previews open across one. A preview holds rects of its own, so it describes the moment it was asked for and does not follow the area.

Tests should pin the agreement above all: for a strip on each side, take the preview, expand, and check that RectLeftUpBase has the values of after_. Beyond that they should check that previewing leaves xi_, yi_, width_ and height_ untouched, that an empty strip gives null and leaves Expand without effect, that the short strip gains 6 cells and not 3, and that the track row moves only when the platform grows on its track side. No serialized field is introduced, so what is written to a stream needs no new case.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// An occupied area (a platform or a floor area) that can grow in four directions. xi_, yi_ is
 	/// its down-right cell; expandableRects_[dir] is the left-up anchored strip of cells it would
-	/// take when expanded toward Map.DIRECT[dir] (empty when it cannot grow that way).
+	/// take when expanded toward Map.DIRECT[dir] (empty when it cannot grow that way). Expand grows
+	/// the area for good; PreviewExpand tells what that would give and leaves the area alone.
 	/// </summary>
 	public class ExpandableArea {
 		public int areaType_;
@@ -84,6 +85,14 @@
 			get { return new Rect(xi_ - width_ + 1, yi_ - height_ + 1, width_, height_); }
 		}
 
+		/// <summary>
+		/// Whether there is a strip of cells to take in the direction.
+		/// </summary>
+		public bool CanExpand(int dir) {
+			Rect r = expandableRects_[dir];
+			return r.width > 0 && r.height > 0;
+		}
+
 		public Rect GetExpandableRect(int xi, int yi) {
 			int dir = LookUpDirInExpandableRect(xi, yi);
 			return dir == -1 ? null : expandableRects_[dir];
@@ -91,8 +100,7 @@
 
 		public int LookUpDirInExpandableRect(int xi, int yi) {
 			for (int dir = 0; dir < 4; dir++) {
-				Rect r = expandableRects_[dir];
-				if (r.width > 0 && r.height > 0 && r.Contains(xi, yi)) {
+				if (CanExpand(dir) && expandableRects_[dir].Contains(xi, yi)) {
 					return dir;
 				}
 			}
@@ -100,22 +108,43 @@
 		}
 
 		/// <summary>
-		/// Grows the area by its expandable rect in the direction.
-		/// </summary>
-		public void Expand(int dir) {
+		/// What expanding in the direction would give, without changing the area; null when it
+		/// cannot grow that way.
+		/// </summary>
+		public ExpansionPreview PreviewExpand(int dir) {
+			if (!CanExpand(dir)) {
+				return null;
+			}
 			Rect r = expandableRects_[dir];
-			if (r.width <= 0 || r.height <= 0) {
-				return;
-			}
 			Rect cur = RectLeftUpBase;
 			int x0 = System.Math.Min(cur.x, r.x);
 			int y0 = System.Math.Min(cur.y, r.y);
 			int x1 = System.Math.Max(cur.x + cur.width, r.x + r.width);
 			int y1 = System.Math.Max(cur.y + cur.height, r.y + r.height);
-			width_ = x1 - x0;
-			height_ = y1 - y0;
-			xi_ = x1 - 1;
-			yi_ = y1 - 1;
+			return new ExpansionPreview(dir, cur, new Rect(x0, y0, x1 - x0, y1 - y0));
+		}
+
+		/// <summary>
+		/// The preview for the expandable rect that holds the cell; null when none does.
+		/// </summary>
+		public ExpansionPreview PreviewExpandAt(int xi, int yi) {
+			int dir = LookUpDirInExpandableRect(xi, yi);
+			return dir == -1 ? null : PreviewExpand(dir);
+		}
+
+		/// <summary>
+		/// Grows the area by its expandable rect in the direction.
+		/// </summary>
+		public void Expand(int dir) {
+			ExpansionPreview preview = PreviewExpand(dir);
+			if (preview == null) {
+				return;
+			}
+			Rect after = preview.after_;
+			width_ = after.width;
+			height_ = after.height;
+			xi_ = after.x + after.width - 1;
+			yi_ = after.y + after.height - 1;
 		}
 
 		public virtual void Serialize(OutputStream stream) {
@@ -150,8 +179,13 @@
 	/// it serves (-1 none).
 	/// </summary>
 	public class Platform : ExpandableArea {
+		/// <summary>dir_ of a platform whose track is behind it.</summary>
+		public const int TRACK_BEHIND = 0;
+		/// <summary>dir_ of a platform whose track is in front of it.</summary>
+		public const int TRACK_FRONT = 2;
+
 		public int platformNo_;
-		/// <summary>Which side the trains stop on: 0 behind, 2 in front.</summary>
+		/// <summary>Which side the trains stop on: TRACK_BEHIND or TRACK_FRONT.</summary>
 		public int dir_;
 		private int route_;
 
@@ -171,6 +205,27 @@
 			set { route_ = value; }
 		}
 
+		/// <summary>
+		/// The row of cells the track is on, right next to the side the trains stop on.
+		/// </summary>
+		public int TrackRow {
+			get { return TrackRowFor(RectLeftUpBase); }
+		}
+
+		/// <summary>
+		/// The row the track would be on if the platform covered the left-up anchored rect.
+		/// </summary>
+		public int TrackRowFor(Rect rect) {
+			return dir_ == TRACK_BEHIND ? rect.y - 1 : rect.y + rect.height;
+		}
+
+		/// <summary>
+		/// Whether the previewed expansion of this platform would push its track to another row.
+		/// </summary>
+		public bool MovesTrack(ExpansionPreview preview) {
+			return TrackRowFor(preview.after_) != TrackRowFor(preview.before_);
+		}
+
 		public override void Serialize(OutputStream stream) {
 			base.Serialize(stream);
 			StreamUtil.WriteInt(stream, platformNo_);
@@ -187,6 +242,44 @@
 	}
 
 	/// <summary>
+	/// What expanding an area in one direction would give. before_ and after_ are left-up anchored
+	/// rects of their own, so a preview does not follow later changes of the area.
+	/// </summary>
+	public class ExpansionPreview {
+		public int dir_;
+		public Rect before_;
+		public Rect after_;
+
+		public ExpansionPreview(int dir, Rect before, Rect after) {
+			dir_ = dir;
+			before_ = before;
+			after_ = after;
+		}
+
+		/// <summary>
+		/// How many cells the area would gain.
+		/// </summary>
+		public int GainedCells {
+			get { return after_.width * after_.height - before_.width * before_.height; }
+		}
+
+		public int GainedColumns {
+			get { return after_.width - before_.width; }
+		}
+
+		public int GainedRows {
+			get { return after_.height - before_.height; }
+		}
+
+		/// <summary>
+		/// Whether the cell is one the area would gain, not one it already has.
+		/// </summary>
+		public bool IsGained(int xi, int yi) {
+			return after_.Contains(xi, yi) && !before_.Contains(xi, yi);
+		}
+	}
+
+	/// <summary>
 	/// One floor of the map: its number (index in Map.floor_), state (0 closed, 1 can be added,
 	/// 2 open), the cells and how many of its areas are offered for purchase.
 	/// </summary>
